The Hemnet leads window creates three System.Timers.Timer instances (the waiting timer and the two 30-second save timers), but nothing ever stops or releases them when the window goes away. The window does not own these timers. A save timer that has been started keeps ticking after the form is closed and disposed. Its handler then runs against a dead form every 30 seconds and may write settings alongside a newly opened window. Disposing the window should reliably silence all three timers, so a closed window does no further work.

InitializeComponent builds three System.Timers.Timer objects. TimerWaiting is one-shot with AutoReset false. timerSaveSetting and timerSaveToDb are constructed with a 30000 ms interval and keep the default AutoReset, so once enabled they fire every 30 seconds. All three have SynchronizingObject set to the form. These are not WinForms controls, and this designer code has no components container, so nothing ties their lifetime to the form's. Disposing the form disposes everything in Controls (Result, Browser and the bar with its children) and nothing else. The timers stay alive, rooted by the thread-pool timer that backs them, and they keep the form reachable through their Elapsed subscriptions.

That matters because of how SynchronizingObject behaves once the form is gone. Each tick asks the form whether an invoke is required. For a disposed form without a handle this probably answers false, so the Elapsed handler runs straight on a pool thread. timerSaveSetting_Elapsed and TimerWaiting_Elapsed then run against a disposed form. The tests also create a fresh FrmHemnetSe for a restored session while an earlier one may already be closed. A save timer from the old window can then keep saving its stale state next to the new window's saves.

Take an example. Suppose the save timer has been started and the user closes the window 10 seconds after a tick. Today the old instance's timerSaveSetting_Elapsed runs again about 20 seconds later and then every 30 seconds for the life of the process. A pending TimerWaiting fires once more into a form with no handle. With the fix, both timers are stopped at disposal and their handlers are no longer attached, so neither handler runs again.

The conventional designer approach would be a components container plus an override of Dispose(bool). I do not want an override here, because the hand-written half of the partial class may already have one, and two would not compile. Subscribing to the form's own Disposed event avoids that. It stays local to the code that creates the timers. It runs for Close on a modeless form, for an explicit Dispose after ShowDialog, and for a form that was built but never shown, as the tests do when they construct FrmHemnetSe directly. I wire it next to Load += FrmHemnetSe_Load, in the same handler-method style as the other event hookups, which needs using System for EventArgs.

I deliberately do not stop the timers on FormClosing or FormClosed. A dialog closed with ShowDialog is not disposed, and a caller may still read it afterwards. Stopping save timers at close could also change when settings are written. Disposal is the point where the form really cannot do anything useful any more, so that is where the timers go quiet.

The handler first detaches the two Elapsed handlers that are attached here, then stops and disposes each timer. The order matters. Stop and Dispose do not cancel a callback that is already queued on the pool, but the timer reads its Elapsed delegate only when the callback runs. Unsubscribing first means such a late callback finds no handler. timerSaveToDb has no Elapsed handler wired in this method. It is probably wired elsewhere, so I only stop and dispose it. Once disposed it does not fire again, whoever listens to it.

Edge cases: Disposed is raised after InitializeComponent has finished, so all three fields are set. Stopping a timer that never started is harmless. Calling Dispose a second time on a timer does nothing. The handler runs on the thread that disposes the form, normally the UI thread. Nothing callers construct or call changes. The constructors used in the tests and the Start flow behave the same until the form is disposed.

A test should create the form and start timerSaveSetting, or reach it through the normal start path. It should then dispose the form, wait longer than a short test interval, and assert that timerSaveSetting_Elapsed's side effect does not occur and that the timer's Enabled is false. A second case should dispose a form that was never shown and confirm that nothing throws.

@@ -1,4 +1,5 @@
 using Microsoft.Web.WebView2.WinForms;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Timers.Timer;
@@ -46,6 +47,7 @@
             // Hidden until its initialisation succeeds: without a WebView2 runtime, painting it fails.
             Browser = new WebView2 { Dock = DockStyle.Right, Width = 450, Visible = false };
             Result = new ResultGrid { Dock = DockStyle.Fill };
+            // These timers are not controls, so disposing the form does not release them; see FrmHemnetSe_Disposed.
             TimerWaiting = new Timer { SynchronizingObject = this, AutoReset = false };
             timerSaveSetting = new Timer(30000) { SynchronizingObject = this };
             timerSaveToDb = new Timer(30000) { SynchronizingObject = this };
@@ -57,6 +59,7 @@
             Text = "Hemnet leads";
 
             Load += FrmHemnetSe_Load;
+            Disposed += FrmHemnetSe_Disposed;
             Browser.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
             BtnProses.Click += BtnProses_Click;
             BtnContinue.Click += BtnContinue_Click;
@@ -65,5 +68,18 @@
             TimerWaiting.Elapsed += TimerWaiting_Elapsed;
             timerSaveSetting.Elapsed += timerSaveSetting_Elapsed;
         }
+
+        // Without this the timers keep ticking after the form is gone and their handlers run against disposed controls.
+        // Handlers are detached first so a callback already queued on the thread pool finds nothing to call.
+        private void FrmHemnetSe_Disposed(object sender, EventArgs e)
+        {
+            TimerWaiting.Elapsed -= TimerWaiting_Elapsed;
+            timerSaveSetting.Elapsed -= timerSaveSetting_Elapsed;
+            foreach (var timer in new[] { TimerWaiting, timerSaveSetting, timerSaveToDb })
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
